The login popup's error tip always stays for 1.5 seconds and its loading overlay always for 3, so code that shows a longer message or waits on a slower step cannot ask for more time. Let callers choose how long each one stays, including extending an overlay that is already up. The chosen time has to be honoured: today a countdown left over from an earlier tip or overlay can hide a newer one too soon. Existing calls should keep their 1.5 and 3 second defaults, and repeated taps must still not prolong the overlay.

Both timings are literals buried in the calls that schedule the hiding. The tip schedules `HideTips` with 1.5f and the overlay schedules `HideLoading` with 3f, and neither public method takes anything that could change that. A short hint reads fine in 1.5 seconds, but a longer sentence probably does not, and a login step that takes more than 3 seconds loses its overlay while still running.

Adding a duration alone would not be enough, because the existing scheduling does not respect the latest request. `SetTipsInfo` calls `Invoke` every time and cancels nothing, which its own comment admits: tips at 0 and 1.0 seconds mean the second goes away at 1.5, after half a second. If a caller asked for 4 seconds at that same moment, the older countdown would still hide the tip at 1.5. So the option only means something if a new tip drops the pending hide first.

The overlay has a quieter form of the same problem. Its guard on `_loadingPanel.activeSelf` stops a second countdown while the panel is visible, but the hide branch only deactivates the panel and leaves the countdown running. Show at 0, hide at 2, show again at 2.5, and the first countdown fires at 3, so the second overlay lasts half a second. Cancelling `HideLoading` when the overlay is hidden by hand cures that, and the second overlay then runs until 5.5.

For the shape of the option I considered overloads or an optional parameter on the existing methods. An optional parameter changes the signature that compiled callers bind to, and overloads can make lookups by method name ambiguous, which matters in Unity where methods are sometimes reached by string. Two separately named methods, `SetTipsInfoFor` and `ShowLoadingFor`, avoid both, and `SetTipsInfo` and `ShowOrHideLoading` keep their signatures and pass the default times along. Inspector fields would be another route, but they set one time for the whole popup, whereas the need is per message and per wait.

The overlay needs a decision about what happens when it is already up. The default path must keep ignoring repeats, since repeated taps are exactly what the guard is for: taps at 0 and 1 still end the overlay at 3. A call with an explicit time is different, because the caller is deliberately stating a wait. If the click handling has already shown the overlay at 0 and a caller asks for 10 seconds at 1, ignoring it would leave the overlay ending at 3. So `ShowLoadingFor` cancels the pending hide and starts afresh, ending the overlay at 11. It also means an explicit shorter time can end the overlay earlier, which I think is right for a deliberate request.

For tips there is no such split. Every new tip replaces the text, so every new tip should get its full time, default or chosen. With the two default tips at 0 and 1.0, the second now hides at 2.5 instead of 1.5. That is a visible difference for present callers, but it only lengthens a tip that was being cut short; a single tip still lasts 1.5 seconds.

I keep the two defaults as named constants beside the other fields, so the fallback values are stated once. The description at the top of the class says flatly that the overlay hides after 3 seconds and tips after 1.5, so it has to call these defaults. I do not clamp the times: a positive number of seconds is the expected input, and the doc comments say the value is in seconds.

Tests should pin a lone default tip at 1.5 seconds and a lone default overlay at 3, then the overlapping tips at 0 and 1.0. For the overlay they should cover the hide at 2 and reshow at 2.5, a repeated default show that leaves the end time alone, and an explicit time that takes over from a running default. These need play mode, since `Invoke` depends on the engine's clock.

@@ -1,8 +1,8 @@
 /*
  * Login and registration popup with two panels. The click handlers only check the entered name and
  * password, copy them into public static fields, and show a loading overlay that hides itself
- * after 3 seconds. This class does not read those fields. Short error tips appear in a label and
- * hide after 1.5 seconds.
+ * after 3 seconds by default. This class does not read those fields. Short error tips appear in a
+ * label and hide after 1.5 seconds by default. Callers can choose another time for either one.
  */
 using System;
 using UnityEngine;
@@ -60,6 +60,13 @@
 	public static string _UserCurrentInputName;
 
 	public static string _UserCurrentInputPassword;
+
+	/// <summary>
+	/// Seconds a tip or the loading overlay stays when the caller names no time.
+	/// </summary>
+	private const float DefaultTipsSeconds = 1.5f;
+
+	private const float DefaultLoadingSeconds = 3f;
 
 	private float _tipsHideTime;
 
@@ -133,16 +140,28 @@
 			// panel is visible.
 			if (!_loadingPanel.activeSelf)
 			{
-				_loadingPanel.SetActive(isShow);
-				Invoke("HideLoading", 3f);
+				ShowLoadingFor(DefaultLoadingSeconds);
 			}
 		}
 		else
 		{
+			// Drops the pending hide so that it cannot cut a later overlay short.
+			CancelInvoke("HideLoading");
 			_loadingPanel.SetActive(isShow);
 		}
 	}
 
+	/// <summary>
+	/// Shows the loading overlay for the given number of seconds. If it is already visible, the
+	/// new time replaces what was left of the old one.
+	/// </summary>
+	public void ShowLoadingFor(float showSeconds)
+	{
+		CancelInvoke("HideLoading");
+		_loadingPanel.SetActive(true);
+		Invoke("HideLoading", showSeconds);
+	}
+
 	private void HideLoading()
 	{
 		if (_loadingPanel.activeSelf)
@@ -153,14 +172,22 @@
 
 	public void SetTipsInfo(string codeInfo)
 	{
+		SetTipsInfoFor(codeInfo, DefaultTipsSeconds);
+	}
+
+	/// <summary>
+	/// Shows a tip for the given number of seconds, replacing any tip that is still visible.
+	/// </summary>
+	public void SetTipsInfoFor(string codeInfo, float showSeconds)
+	{
 		if (!_tipsGo.activeSelf)
 		{
 			_tipsGo.SetActive(true);
 		}
 		_tipsLabel.text = codeInfo;
-		// Each call schedules another HideTips without cancelling earlier ones; calls at 0 and 1.0
-		// seconds hide the second tip at 1.5, after only 0.5 seconds.
-		Invoke("HideTips", 1.5f);
+		// Only the latest countdown may hide the tip, so each tip gets its full time.
+		CancelInvoke("HideTips");
+		Invoke("HideTips", showSeconds);
 	}
 
 	private void HideTips()
